EXAMINATION_FACTORS gathers matching links from every group valuation of the request into one collection, so a row cannot tell what its factor costs within a single group. Let callers get that per-group cost, current by default or contract on request, so that each group's share can be shown.

The collection branch loops over ExaminationRequest.GroupValuations, then over each group's CalcLinkWorkFactors, and adds every link whose BaseExaminationWorkFactor equals this row's own. After collection.Add(obj), nothing in these lines records which group a link came from. A caller who wants the cost for one group therefore has to repeat both the matching and the summing outside this class.

I add a public method, GetGroupCost, which takes one GROUP_VALUATION and sums the costs of its matching links. An optional isContract flag selects the contract cost, and without it the method sums the current cost. Filtering the finished collection by group would need a reference from the link back to its group, and I would have to check that one exists. Walking the group's own CalcLinkWorkFactors avoids that question. A new calculated field would probably also need an entry in the entity description, whereas a method needs none. The match condition moves into a private IsOwnLink, which both the collection branch and the new method call, so the two cannot drift apart on which links belong to the row.

Suppose the request has two groups. The first holds links for this row's factor with current costs 100.50 and 40, plus a link for another factor costing 75. The second holds one matching link costing 60. Today the branch puts the three matching links into a single collection, and it still does so afterwards. With the new method, the first group gives 140.50 and the second gives 60. A group without matching links gives 0.

The method does not verify that the group belongs to this row's request, so the summary comment says so. A matching link whose cost is null makes the decimal cast throw, which I prefer to a total that is silently too low. A test should pin down the per-group sums for both values of isContract, the exclusion of links for other factors, and the unchanged contents of the collection.

@@ -260,6 +260,28 @@
         #endregion
 
         #region - Методы вычисления атрибутов -
+
+        /// <summary>
+        /// Sums the current (or, if isContract is set, contract) cost of this row's links in one
+        /// group valuation. The group is not checked against ExaminationRequest.
+        /// </summary>
+        public decimal GetGroupCost(GROUP_VALUATION groupValuation, bool isContract = false)
+        {
+            decimal value = 0;
+            foreach(CALC_LINK_WORK_FACTOR obj in groupValuation.CalcLinkWorkFactors)
+                if (IsOwnLink(obj))
+                    value += (decimal)obj.GetAttribute(new Path(isContract
+                        ? CALC_LINK_WORK_FACTOR.siaCalculateContractCost
+                        : CALC_LINK_WORK_FACTOR.siaCalculateCurrentCost));
+            return value;
+        }
+
+        // Matching uses BaseObject.Equals on the two factor references, so only links of this
+        // row's normative factor are kept.
+        private bool IsOwnLink(CALC_LINK_WORK_FACTOR link)
+        {
+            return BaseObject.Equals(link.BaseExaminationWorkFactor, this.BaseExaminationWorkFactor);
+        }
 
         /// <summary>
         /// Dispatches on the field description's name, not on step; three names are handled here
@@ -308,9 +330,7 @@
                     foreach(var groupValuation in ExaminationRequest.GroupValuations)
                         foreach(CALC_LINK_WORK_FACTOR obj in ((GROUP_VALUATION)groupValuation).CalcLinkWorkFactors)
                         {
-                            // Matching uses BaseObject.Equals on the two factor references, so
-                            // only links of this row's normative factor are kept.
-                            if (BaseObject.Equals(obj.BaseExaminationWorkFactor, this.BaseExaminationWorkFactor))
+                            if (IsOwnLink(obj))
                                 collection.Add(obj);
                         }
                     break;
